In the callbacks lesson, a learner whose nodeStyle never calls the callback, or calls it only later, crashes the check instead of getting a FAIL message. Such attempts should fail with feedback saying the callback had not run when nodeStyle returned, and for which call.

The lesson's JavaScript test stores what the callback receives in a variable that starts as null, calls nodeStyle, and immediately reads a property of that variable. That works only if the callback has already run. The summary comment on BuildAttempt even records the consequence: with a deferred callback, reading ok.err throws rather than returning a FAIL string. An empty function body does the same, so a learner who has written nothing yet probably meets a raw TypeError about null instead of lesson feedback. The error path has the identical weakness, because it reads bad.err without asking whether bad was ever filled.

I want an explicit null check before each of the two existing comparisons, returning a FAIL string that names the call concerned. Making runTests wait for late callbacks would contradict the lesson, which requires a synchronous call, and would mean changing how the result is returned. Folding the null test into the existing conditions would stop the crash, but it would report "happy path expected (null, 42)" to somebody whose values are right and whose timing is wrong. A separate message points at the actual mistake. It cannot tell a late callback from one that is never called, so the wording claims only that the callback was not called before nodeStyle returned.

Take a learner who wraps callback(null, value) in setTimeout. Today ok is null after nodeStyle(42, ...), and ok.err throws; with the check, the result is "FAIL:callback was not called before nodeStyle(42, callback) returned". If 42 is handled correctly but null is silently ignored, the first pair of checks passes and bad stays null, so today !bad.err throws; the new result names nodeStyle(null, callback).

Attempts that call back in time reach the same comparisons with the same texts, and a correct solution still gets the PASS string. An exception thrown inside nodeStyle itself still escapes, which is a different mistake. The summary comment has to change, since its last sentence becomes false. A test should pin an empty body, a deferred happy path, a silent null branch and a correct solution.

@@ -37,9 +37,10 @@
             Shape: LessonShape.ClassMembers);
 
         /// <summary>
-        /// The test reads its captured result on the line right after calling nodeStyle, so the
-        /// callback must run synchronously. If the learner defers it, ok is still null, and reading
-        /// ok.err throws instead of returning a FAIL string.
+        /// The test looks at its captured result right after calling nodeStyle, so the callback must
+        /// run synchronously. If the learner defers it or never calls it, the captured result is
+        /// still null, and the test returns a FAIL string naming the call whose callback had not
+        /// run. It cannot tell a late callback from a missing one.
         /// </summary>
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
@@ -72,9 +73,12 @@
     if (typeof nodeStyle !== ""function"") return [""FAIL:nodeStyle missing""];
     let ok = null;
     nodeStyle(42, (err, val) => { ok = { err, val }; });
+    // Still null here means the callback was deferred or never called.
+    if (ok === null) return [""FAIL:callback was not called before nodeStyle(42, callback) returned""];
     if (ok.err !== null || ok.val !== 42) return [""FAIL:happy path expected (null, 42)""];
     let bad = null;
     nodeStyle(null, (err, val) => { bad = { err, val }; });
+    if (bad === null) return [""FAIL:callback was not called before nodeStyle(null, callback) returned""];
     if (!bad.err || bad.err.message !== ""missing"" || bad.val !== null) return [""FAIL:error path""];
     return [""PASS:nodeStyle uses Node-style callbacks""];
 }",
